On the interface style admin page, a stored alignment, background or center layout that the page does not recognise leaves every radio in that group blank. The administrator then sees no current choice and gets no clue why. Every group should always show exactly one selected choice, using the group's usual default when the stored value is not one of the offered ones. In that case, hovering over the selected radio should reveal the value that is really stored, header layout included, so the default is not mistaken for the saved setting. Missing and recognised values must preset the same radios as today.

The handler presets each radio on its own. For alignment it reads ALIGN_PAGE three times, substitutes "center" when nothing is stored, and compares the result with "left", "center" and "right" in turn. Background does the same against "0" and "1", and center layout against "0", "1" and "2". Each comparison only knows about its own radio, so nothing in the code knows whether the group as a whole ended up with a selection.

That is the cause of the blank groups. The default passed to toString covers a missing item, but not an item that is present with an unexpected value. The header layout behaves differently: its second radio is checked by != "0", so one of the pair is always on. It hides the opposite problem, though, because a strange value looks exactly like a deliberately stored "1".

Take ALIGN_PAGE stored as "middle". Under the present lines the three comparisons are all false, so ALIGN_PAGE_0, ALIGN_PAGE_1 and ALIGN_PAGE_2 are all unchecked. Under the new lines "middle" is not found among the offered values, the position of "center" is used instead, ALIGN_PAGE_1 is checked, and its title carries the word "middle". With "right" stored, both versions check only ALIGN_PAGE_2, and the new one adds no title.

The decision belongs to the group, so I want one helper, PresetGroup, that receives the item name, the default, the offered values and the radios in the same order. It reads the item once, finds its position, falls back to the default's position if there is none, and then sets Checked on every radio from that one index. Exactly one radio is therefore checked as long as the default is among the offered values and the two lists line up, which holds for all four calls. I could instead extend each default radio's comparison with "and not any of the others", as the header pair effectively does, but that grows with every choice and still has no natural place for the hint.

I considered pairing each stored value with the radio's own Value property rather than an explicit list. That would make the code depend on what the markup puts there, which I would have to check first. Spelling the values out keeps the same literals the comparisons already use, and positions are easy to verify because the radios are numbered from zero.

Falling back silently would be a half-measure. An administrator who sees "center" selected has every reason to believe that "center" is stored, while the rest of the site may be acting on something else. Hence the title attribute on the selected radio, with a short Chinese text in keeping with the page's language, followed by the stored value. The attribute collection encodes values when it renders, so an odd character in the stored text does not break the tag. An empty string gets the default without a title, since there is nothing useful to display.

Header layout needs care because it is read without a default today. I pass "1" as its default: a missing item currently makes the != "0" comparison true and checks HEADER_LAYOUT_1, and it still does. For COMMON_HEAD_LAYOUT stored as "5", HEADER_LAYOUT_1 is checked before and after; the only difference is that it now has a title showing "5". This assumes GetItem hands back text that toString passes through unchanged, which is probably so given that the other groups already rely on that combination.

Attributes set during Load are kept in view state. If the page posts back to itself after the item has been corrected, a title written earlier would come back and describe a value that no longer exists. Clearing the title on every load would avoid that, but it would also wipe any title the markup gives a radio. I prefer to turn view state off for the one radio that receives the hint; its Checked state is set again on every load anyway, so it does not need to be remembered.

I keep matching exact, as the present == comparisons are. Accepting "Right" as "right" looks friendly, but whether the code that applies the style is equally tolerant still has to be checked, and the page should not claim more than it knows. Such a value now selects "center" and shows "Right" in the title. The width box holds free text and has no set of choices, so it stays outside this. The comments about groups being left unchecked become false and have to change with the code.

A test should pin down, for each group, that a missing item gives the default radio with no added title, that each offered value checks only its own radio, and that an unknown value checks only the default radio and exposes the stored text. For the header pair I would assert "0", "1", missing and "5" separately, since its selection must not shift. One postback case is worth having as well: start with an unknown alignment, correct it, post back, and confirm that the old title is gone.

@@ -2,6 +2,8 @@
  * An admin page that shows the current interface style. Page_Load reads each stored item through
  * Style.GetItem and presets the controls to match: page width, page alignment, background, header
  * layout and center layout. This handler only reads values; nothing here reads bok or LOGO_IMAGE.
+ * Every radio group always shows one selected choice. When the stored value is not one of the
+ * offered ones, the default is selected and its title tells what is really stored.
  */
 namespace Obnomex.Manage.Style
 {
@@ -9,7 +11,8 @@
 	{
 		/// <summary>
 		/// The radio fields come in groups, one per style item, and each radio stands for one
-		/// stored value.
+		/// stored value. The number at the end of a name is the position of that value in the list
+		/// that Page_Load hands to PresetGroup.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputRadioButton HEADER_LAYOUT_0;
 		protected System.Web.UI.HtmlControls.HtmlInputRadioButton HEADER_LAYOUT_1;
@@ -41,29 +44,54 @@
 			// If no width is stored, the box shows "100%".
 			this.WIDTH_PAGE.Value=Obnomex .Base .toString(Obnomex .Components .Resource .Style .GetItem ("WIDTH_PAGE"),"100%");
 
-			// A missing alignment reads as "center", so ALIGN_PAGE_1 is checked; a stored value
-			// other than left, center or right leaves all three unchecked.
-			this.ALIGN_PAGE_0.Checked=Obnomex .Base .toString(Obnomex .Components .Resource .Style .GetItem("ALIGN_PAGE"),"center")=="left";
-			this.ALIGN_PAGE_1.Checked=Obnomex .Base .toString(Obnomex .Components .Resource .Style .GetItem("ALIGN_PAGE"),"center")=="center";
-			this.ALIGN_PAGE_2.Checked=Obnomex .Base .toString(Obnomex .Components .Resource .Style .GetItem("ALIGN_PAGE"),"center")=="right";
+			// A missing or unknown alignment shows as "center", so ALIGN_PAGE_1 is checked.
+			this.PresetGroup("ALIGN_PAGE","center",new string[]{"left","center","right"},
+				this.ALIGN_PAGE_0,this.ALIGN_PAGE_1,this.ALIGN_PAGE_2);
 
-			// A missing background reads as "0"; only "0" and "1" check a radio.
-			this.BACKGROUND_0.Checked =Obnomex.Base .toString(Obnomex .Components .Resource .Style .GetItem ("COMMON_BACKGROUND"),"0")=="0";
-            this.BACKGROUND_1.Checked = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COMMON_BACKGROUND"), "0") == "1";
-			// Header layout is read without a default, and HEADER_LAYOUT_1 is the exact opposite
-			// of HEADER_LAYOUT_0, so exactly one of the pair is always checked.
-			this.HEADER_LAYOUT_0.Checked=Obnomex .Components .Resource .Style .GetItem ("COMMON_HEAD_LAYOUT")=="0";
-            this.HEADER_LAYOUT_1.Checked = Obnomex.Components.Resource.Style.GetItem("COMMON_HEAD_LAYOUT") != "0";
+			// A missing or unknown background shows as "0".
+			this.PresetGroup("COMMON_BACKGROUND","0",new string[]{"0","1"},
+				this.BACKGROUND_0,this.BACKGROUND_1);
+			// Header layout defaults to "1", unlike the other numbered groups: everything but a
+			// stored "0" checks HEADER_LAYOUT_1.
+			this.PresetGroup("COMMON_HEAD_LAYOUT","1",new string[]{"0","1"},
+				this.HEADER_LAYOUT_0,this.HEADER_LAYOUT_1);
 
-			// Center layout reads as "0" when missing; a value outside 0, 1 and 2 leaves all three
-			// radios unchecked.
-			this.CENTER_LAYOUT_0.Checked=Obnomex .Base .toString(Obnomex .Components .Resource .Style .GetItem ("CENTER_LAYOUT"),"0")=="0";
-			this.CENTER_LAYOUT_1.Checked=Obnomex .Base .toString(Obnomex .Components .Resource .Style .GetItem ("CENTER_LAYOUT"),"0")=="1";
-			this.CENTER_LAYOUT_2.Checked=Obnomex .Base .toString(Obnomex .Components .Resource .Style .GetItem ("CENTER_LAYOUT"),"0")=="2";
+			// Center layout shows as "0" when missing or outside 0, 1 and 2.
+			this.PresetGroup("CENTER_LAYOUT","0",new string[]{"0","1","2"},
+				this.CENTER_LAYOUT_0,this.CENTER_LAYOUT_1,this.CENTER_LAYOUT_2);
 			
 			
 			// The same text is passed twice to Output_Meta, along with the manage.js script.
 			Obnomex .Components .Plus. Common.Output_Meta(this.luiTitle,"界面风格管理","界面风格管理","manage.js","");
+		}
+
+
+		/// <summary>
+		/// Checks exactly one radio of a group to match a stored style item. The values and the
+		/// radios are given in the same order, and fallback must be one of the values.
+		/// </summary>
+		private void PresetGroup(string name,string fallback,string[] values,params System.Web.UI.HtmlControls.HtmlInputRadioButton[] radios)
+		{
+			string stored=Obnomex .Base .toString(Obnomex .Components .Resource .Style .GetItem (name),fallback);
+			int selected=System.Array.IndexOf(values,stored);
+			bool known=selected>=0;
+			if(!known)
+			{
+				selected=System.Array.IndexOf(values,fallback);
+			}
+
+			for(int i=0;i<radios.Length;i++)
+			{
+				radios[i].Checked=(i==selected);
+			}
+
+			// The default is only a stand-in here, so the title shows the value really stored.
+			if(!known && stored!="")
+			{
+				// Without view state the title cannot outlive the bad value on a postback.
+				radios[selected].EnableViewState=false;
+				radios[selected].Attributes["title"]="当前保存的值无法识别："+stored;
+			}
 		}
 
 
